Importing extended SPIN codes from a file always puts every code the file does not name back to its defaults. Someone who only wants to bring in a few codes from a partial file therefore loses everything else already set up. Callers of LoadPinCodeDataFromFile should be able to ask for codes missing from the file to keep their current values. The existing one-argument call must behave as it does now.

LoadPinCodeDataFromFile reads the file's entries into srcData, runs the controller's save check, calls ModelView.ResetToDefaultData() and then goes through the codes, matching file entries by name. The reset is unconditional, and it is the whole cause of the problem: by the time matching starts, every code is already at its defaults, so a code without an entry in the file has nothing left to keep. That suits restoring a complete set, but not adding a handful of codes to a configuration that is already in use.

I want the choice to belong to the caller, so I add an overload with a boolean, keepUnmatchedCodes, and let the one-argument method forward to it with false. An optional parameter on the existing method would be shorter, but the class implements ISpinAccessPresenter. If that interface declares the one-argument form, which I think is likely, a method with an extra optional parameter would no longer implement it. Another way is to snapshot the unmatched codes, reset everything and put them back, but that is more work for the same outcome. Skipping the reset is enough, because the loop only touches codes whose names it finds in the file.

Take a configuration where SPIN2 and SPIN3 both hold custom settings, and a file with an entry for SPIN2 only. Today SPIN2 ends up with the file's values and SPIN3 falls back to defaults. With false the result is the same, since the reset still runs at the same point, after the save check. With true the reset is skipped: SPIN2 takes the file's values and SPIN3 keeps its custom settings. If the file holds only names that match no code, today's import leaves all codes at defaults, while the keeping variant leaves them all as they were.

The save check stays ahead of the branch, so it runs in both modes; matched codes are overwritten either way. One thing still has to be checked: without a reset, a matched code is copied over its old values rather than over defaults, so the copy must carry every field. It probably does, as it works on whole entries. It is also worth checking whether the file reader returns entries for rows left blank, because such an entry would count as a match and overwrite its code. The summary at the top of the file says that loading resets all codes, so it has to mention the exception too.

A test should pin down three things: the one-argument call and an explicit false both return an unmatched code to its defaults, true leaves that code untouched, and a matched code receives the file's values in either mode. ExtendedSpinAccessView constructs this presenter with the model, itself and the main controller, and that constructor is not affected. Offering the choice in the user interface is a separate step.

@@ -3,7 +3,8 @@
  * construction it subscribes to every code's PropertyChanged, so a "CodeFlag" change enables or
  * disables that row's time and counter cells. ReloadViews pushes the same state for all rows at
  * once. Loading a file resets all codes, copies the entries whose names match and then refreshes
- * the view.
+ * the view. The reset can be left out, so that codes missing from the file keep their current
+ * values.
  */
 using Obmelor.SYLATO;
 using Obmelor.Utilities;
@@ -70,7 +71,20 @@
             helper.SaveParametersToFile(ModelView.Codes.ToList().Select(d => d.Data));
         }
 
+        /// <summary>
+        /// Replaces the whole code set: codes with no matching entry in the file go back to
+        /// defaults.
+        /// </summary>
         public void LoadPinCodeDataFromFile(String fileName)
+        {
+            LoadPinCodeDataFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// With keepUnmatchedCodes set, codes with no matching entry in the file keep their current
+        /// values; otherwise they go back to defaults.
+        /// </summary>
+        public void LoadPinCodeDataFromFile(String fileName, bool keepUnmatchedCodes)
         {
             ExtendedSoloSPinCodesFileHelper helper = ExcelUtils.CreateExtendedSoloSPinCodesTemplate(fileName);
             List<ConfigurationData> srcData = helper.LoadParametersFromFile().ToList();
@@ -78,9 +92,12 @@
             {
                 // The controller's save check runs before any code data is overwritten.
                 _controller.CheckConfigurationSaveStatus();
-                // Resetting first means codes with no matching entry in the file end up at
-                // defaults rather than keeping their old values.
-                ModelView.ResetToDefaultData();
+                if (!keepUnmatchedCodes)
+                {
+                    // Resetting first means codes with no matching entry in the file end up at
+                    // defaults rather than keeping their old values.
+                    ModelView.ResetToDefaultData();
+                }
                 foreach (ExtendedSpinCodeData pin in ModelView.Codes)
                 {
                     // Matching is by entry name, e.g. SPIN2; file entries with other names are
